Stage buttons only know "playable" or "locked". A stage the player has already cleared looks the same as the one they should play next, even though the code handles those two cases separately. Pressing a locked stage does nothing at all, so the lobby cannot explain why. When a stage is cleared while the list is open, the buttons stay stale until they are disabled and re-enabled. On re-enable, a replayed hover also acts on the previous unlock state. Each button should track cleared, next and locked. Cleared stages should be able to show a mark. Locked presses should be able to notify the lobby. The lobby should be able to refresh a button on demand.

Today SetUI reads the highest cleared stage for the button's mode and then decides between two outcomes. Its final block has three branches. The first two, maxStage+1 == num and maxStage+1 > num, do exactly the same thing: they turn on BTN_ACTVIE, turn off BTN_LOCKED and set Active_This true. So the code already tells "the stage right after the last clear" apart from "a stage already cleared", and then discards the difference. The only visible result is one shared look for both. The player gets no signal, beyond the glow in some modes, of which stages are done and which one comes next.

I want to make that distinction real. Each button gets a state with three values: Cleared when num is at most maxStage, Next when num equals maxStage + 1, and Locked otherwise. Cleared and Next together cover exactly num <= maxStage + 1. That matches the old playable condition, so Active_This keeps its current value in every case. The lobby sets num, type_this, target and functionName and relies on that, and the battle tests check Active_This on the second and third stage. I keep Active_This as a public field and keep setting it. The new state is exposed beside it as a read-only property, so nothing that reads the field changes.

Take maxStage 5 as an example. Today stages 1 to 6 are active and stage 7 onward is locked, with the glow forced off. With the new lines, stages 1 to 5 are Cleared, stage 6 is Next and stage 7 onward is Locked. BTN_ACTVIE, BTN_LOCKED, Active_This and the glow come out exactly as before. The only addition is an optional cleared mark, which is on for stages 1 to 5. The mark is a new GameObject field that may be left unassigned. I guard it with a null check so that existing button prefabs without it keep working unchanged.

The glow switch stays as it is. Mode 0 still glows when maxStage >= num-1 and maxStage < num+4; modes 1 and 2 still glow only when maxStage == num-1. Locked stages still force the glow off after the switch has run. I move that forced-off into the method that applies the state, so the order of glow first and lock override second is kept.

The read of maxStage is a three-way if chain with one copy of the same expression per mode, and any other type_this leaves 0. I fold it into a small helper. The helper returns 0 when type_this is outside 0 to 2 and otherwise indexes Maxstageclear with type_this directly. That gives the same values for every input: type_this 3 or -1 still yields 0, so only stage 1 unlocks and the glow switch matches no case. I carry that note into the comment above the call so it stays true.

The second gap is input on a locked stage. Send first returns if functionName is empty, then defaults target to the object itself. After that it only sends when Active_This is true, and it checks that flag once per child inside the includeChildren loop. A press on a locked stage is swallowed silently. The lobby has no hook to play a "locked" cue or tell the player which stage to clear first.

I add a second message name for locked presses. It goes to the same target, or the same set of children, and carries num, just like the normal message. I pick the message name once, before sending: functionName when Active_This is true, the locked name otherwise. If the chosen name is empty, Send returns. That also removes the repeated per-child check of Active_This, because the choice no longer changes inside the loop.

I considered letting a locked press use functionName with some marker value instead of num. I reject it. Every receiver would then have to decode the argument, and existing receivers expect a plain stage number that they may already use to load a stage. A separate name keeps existing receivers safe. Buttons that never set the locked name behave exactly as today: a locked press sends nothing.

Send's opening order stays the same. The check on functionName still comes first, and target is still defaulted to gameObject before the new name choice. So the comment about the field keeping that value afterwards remains true. It also means a locked press only reaches the lobby when functionName is set as well. I think that is right, because a button without its main function is simply unwired. For example, with functionName "OnStage", a locked name of "OnStageLocked", num 7 and maxStage 5, a click today sends nothing. With the new lines, the target receives OnStageLocked with 7. The same click with maxStage 6 sends OnStage with 7, as it does today.

The third problem is ordering in OnEnable. When the component has already started, OnEnable replays the hover through OnHover, and only then calls SetUI. With trigger OnMouseOver, that replay goes through Send, which reads Active_This as it was left by the previous enable. Suppose the stage list is hidden, the player clears stage 6 and the list is shown again while the pointer rests on stage 7. The replayed hover finds Active_This false and sends nothing, and SetUI then flips it to true a moment later. The reverse can happen too if progress is reset. I move SetUI ahead of the hover replay, so any message sent on enable reflects current progress and, now, the correct locked or playable message. The mStarted comment still holds, because the replay still only happens after the first Start.

The fourth gap is that SetUI only runs on enable. If the lobby updates Maxstageclear while the list stays visible, every button keeps its old look and its old Active_This. I add a public Refresh that runs the same routine. I keep SetUI private and have Refresh call it, rather than making SetUI public, so the enable path and the manual path cannot drift apart.

The state starts as Locked, matching Active_This defaulting to false. So the property never claims a stage is playable before the first read of saved data. The header comment at the top of the class describes two outcomes and says Send does nothing while Active_This is false. Both statements become wrong, so I rewrite that comment to describe the three states, Refresh and the locked message.

A test should pin down the state boundaries for one maxStage, say 1 in mode 0. Stage 1 should be Cleared with the mark on, stage 2 Next with the mark off, and stage 3 Locked. Active_This should stay true, true, false, so the existing assertions on Stage_2 and Stage_3 keep passing. Further tests should check that a locked click sends the locked name with num only when that name is set, that an out-of-range type_this gives Next for stage 1 and Locked for stage 2, and that Refresh after raising Maxstageclear flips a Locked button to Next without re-enabling it.

@@ -1,8 +1,10 @@
 /*
- * Drives one stage-select button. Each time it is enabled it reads the highest cleared stage for
- * its mode from the saved game data, then shows the button as playable or locked and toggles a
- * glow. NGUI input handlers filter events by the chosen trigger and all lead into Send, which
- * sends num and does nothing while Active_This, set by SetUI, is false.
+ * Drives one stage-select button. Each time it is enabled, or when Refresh is called, it reads the
+ * highest cleared stage for its mode from the saved game data and puts the button in one of three
+ * states: cleared, next or locked. Cleared and next stages are playable, cleared ones also show an
+ * optional cleared mark, and a glow is toggled. NGUI input handlers filter events by the chosen
+ * trigger and all lead into Send, which sends num under functionName while the stage is playable
+ * and under lockedFunctionName, if one is set, while it is locked.
  */
 using UnityEngine;
 
@@ -17,8 +19,36 @@
 	public GameObject OB_FLAME_GLOW;
 	public bool Active_This = false;
 
+	/// <summary>
+	/// Optional mark shown only on stages that are already cleared.
+	/// </summary>
+	public GameObject OB_CLEARED;
+
+	/// <summary>
+	/// Progress of this button's stage relative to the highest cleared stage of its mode.
+	/// </summary>
+	public enum StageState
+	{
+		Locked,
+		Next,
+		Cleared,
+	}
+
+	StageState mState = StageState.Locked;
+
+	/// <summary>
+	/// State set by the last refresh; Locked until the button is first enabled.
+	/// </summary>
+	public StageState State { get { return mState; } }
+
 	public GameObject target;
 	public string functionName;
+
+	/// <summary>
+	/// Message sent with num when the button is triggered while its stage is locked, so the
+	/// receiver can explain why nothing starts. Leave empty to keep locked buttons silent.
+	/// </summary>
+	public string lockedFunctionName;
 	public Trigger trigger;
 	public bool includeChildren = false;
 
@@ -52,10 +82,21 @@
 	
 	void OnEnable () 
 	{       
+		// Read the saved progress first so a replayed hover sends with the current state rather
+		// than the one left from the previous enable.
+		SetUI ();
+
 		if (mStarted)  {
 			OnHover(UICamera.IsHighlighted(gameObject));
 		}
-
+	}
+
+	/// <summary>
+	/// Re-reads the saved progress and updates the button without disabling and enabling it,
+	/// for example after a stage is cleared while the stage list is open.
+	/// </summary>
+	public void Refresh ()
+	{
 		SetUI ();
 	}
 
@@ -63,16 +104,9 @@
 	{
 		Label_Stage.text = string.Empty + num;
 
-		// type_this selects the mode's entry in Maxstageclear. Any other value leaves maxStage at
-		// 0, so only stage 1 unlocks and the glow is left as it was.
-		int maxStage = 0;
-		if (type_this == 0) {
-			maxStage = Singleton<DataManager>.Instance.gameData.Maxstageclear [0];
-		} else if (type_this == 1) {
-			maxStage = Singleton<DataManager>.Instance.gameData.Maxstageclear [1];
-		} else if (type_this == 2) {
-			maxStage = Singleton<DataManager>.Instance.gameData.Maxstageclear [2];
-		}
+		// type_this selects the mode's entry in Maxstageclear. Any other value reads as 0, so
+		// only stage 1 unlocks and the glow is left as it was.
+		int maxStage = ReadMaxStage ();
 
 		switch (type_this) {
 			case 0:
@@ -88,27 +122,48 @@
 				break;
 		}
 
-		// A stage is playable when num is at most one past the cleared maximum. For example,
-		// maxStage 5 unlocks stages 1 to 6 and locks stage 7 onward, which also forces the glow
-		// off.
-		if(maxStage+1 == num) {
-			BTN_ACTVIE.SetActive (true);
-			BTN_LOCKED.SetActive (false);
-			Active_This = true;
-		} else if (maxStage+1 > num) {
-			BTN_ACTVIE.SetActive (true);
-			BTN_LOCKED.SetActive (false);
-			Active_This = true;
-		} else {
-			BTN_ACTVIE.SetActive (false);
-			BTN_LOCKED.SetActive (true);
-			Active_This = false;
-			OB_FLAME_GLOW.SetActive(false);
-		}
-	}
-
-
-	
+		// Stages up to maxStage are cleared, the one right after is next, and the rest are
+		// locked. For example, maxStage 5 clears stages 1 to 5, makes stage 6 next and locks
+		// stage 7 onward, which also forces the glow off.
+		ApplyState (StateFor (maxStage));
+	}
+
+
+	
+	/// <summary>
+	/// Highest cleared stage for this button's mode. Modes other than 0, 1 and 2 count as
+	/// nothing cleared.
+	/// </summary>
+	int ReadMaxStage ()
+	{
+		if (type_this < 0 || type_this > 2) return 0;
+		return Singleton<DataManager>.Instance.gameData.Maxstageclear [type_this];
+	}
+
+	StageState StateFor (int maxStage)
+	{
+		if (num <= maxStage) return StageState.Cleared;
+		if (num == maxStage + 1) return StageState.Next;
+		return StageState.Locked;
+	}
+
+	/// <summary>
+	/// Cleared and next stages are playable; a locked stage shows the locked button and loses
+	/// its glow.
+	/// </summary>
+	void ApplyState (StageState state)
+	{
+		mState = state;
+		bool playable = state != StageState.Locked;
+
+		BTN_ACTVIE.SetActive (playable);
+		BTN_LOCKED.SetActive (!playable);
+		if (OB_CLEARED != null) OB_CLEARED.SetActive (state == StageState.Cleared);
+		Active_This = playable;
+
+		if (!playable) OB_FLAME_GLOW.SetActive(false);
+	}
+
 	void OnHover (bool isOver)
 	{
 		if (enabled)
@@ -172,6 +227,12 @@
 		// With no target set, the message goes to this object, and the field keeps that value
 		// afterwards.
 		if (target == null) target = gameObject;
+
+		// A playable stage sends functionName; a locked one sends lockedFunctionName instead, or
+		// nothing when that is empty. Either way the receiver gets num.
+		string message = Active_This ? functionName : lockedFunctionName;
+		if (string.IsNullOrEmpty(message))
+			return;
 			
 		if (includeChildren)
 		{
@@ -183,16 +244,12 @@
 			{
 				Transform t = transforms[i];
 				
-				if (Active_This) {
-					t.gameObject.SendMessage(functionName, num, SendMessageOptions.DontRequireReceiver);
-				}
+				t.gameObject.SendMessage(message, num, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		else 
 		{
-			if (Active_This) {
-				target.SendMessage(functionName, num, SendMessageOptions.DontRequireReceiver);
-			}
+			target.SendMessage(message, num, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
